A decoded private data version list hands back its raw elements and nothing more. An application that wants to agree on a version with the switch has to walk both lists itself, and nothing remembers or shows the outcome. Let the list pick the best version it shares with a list of versions the application supports, under an ordering the caller supplies, and report when there is none. The choice should stay readable until the next successful decode and be marked in printed output. Missing arguments should be rejected. The encoding, and printing without a choice, must stay as they are.

The class holds an array of integers in the public elements field, and the accessors around it give back its length or the array itself. That is enough to move the list on and off the wire, but a list of private data versions exists to be compared with another one. The switch says what it offers, the application knows what it can handle, and somebody has to find the best entry the two have in common. At present that work falls entirely on the caller.

GetSwitchingFunctionCapsResult keeps such a list in a public field and creates it with the constructor that takes no arguments. So the application most likely meets the list only after the result has been decoded, and has no good moment to configure it beforehand. This argues for an operation on a filled list rather than a filter installed before Decode runs. It also leaves the field and that constructor call exactly as they are.

I want a SelectVersion method on the list itself, taking the supported versions as another PrivateDataVersionList. Using the same type on both sides keeps the call symmetrical: an application can build its own list once from an array of Asn1Integer and pass it each time. The method returns an element of the list it is called on, not of the supported list, because the thing being chosen is one of the versions on offer.

The open question is how two versions are compared. Nothing in the places I touch reads the number inside an Asn1Integer, and whether the runtime class compares by value or can be ordered still has to be checked. Rather than rest on that, I take an IComparer from System.Collections, which the file already imports. Zero means the same version and a positive result means the first one is preferred. It also lets an application prefer an older version it trusts, which a fixed numeric maximum would not allow.

Take an offered list of 5, 7 and 8, a supported list of 6, 7 and 5, and a comparer that orders by number. Today the caller gets the three offered elements and has to write the nested search. With SelectVersion, 5 is found in the supported list and becomes the best so far, 7 is also found and compares higher, so it takes over, and 8 is passed over because it is not supported. The method returns the element holding 7.

Now take an offered list holding only 9 against supported versions 6 and 7. No candidate survives, so the method returns null, and the remembered selection becomes null too, even if an earlier call had found something. I prefer null to an exception here, because having no version in common is an ordinary answer from a switch and the caller must decide whether to go on without private data.

A missing argument is different. A null supported list or a null comparer is a mistake in the calling code, not an answer, so both raise ArgumentNullException before any search starts. That needs the System namespace, which I import alongside the others. A supported list whose elements field is still null is not a mistake of that kind; it simply supports nothing. The same goes for calling the method on a list that has not been filled yet.

Individual slots can be null as well, since an array handed to the list need not be complete. The search passes over such slots on both sides, so the comparer never receives a null from either array. When two offered entries compare as equal, the earlier one stays selected, because only a strictly positive comparison replaces the best so far. That makes the result predictable for a list that repeats a version.

I considered returning the choice and remembering nothing, which would be the smallest design. But the list travels inside a larger result, and code that handles that result later would have to be given the choice separately or work it out again. So the list keeps a reference to the chosen element and exposes it as SelectedVersion. I keep the reference rather than an index, because elements is public and an index could silently come to point at another version.

The remembered choice must not outlive the data it came from. Decode puts a fresh array into elements once the loop has collected everything, and I clear the selection right there. Doing it at that point rather than on entry means that if decoding an element throws, the old array and the old selection remain together. Assigning elements directly cannot be noticed, because it is a plain field, so the comment on the property tells callers to select again afterwards.

Print is where the choice helps somebody reading a trace. It already builds a name for each element and passes it on, so I append a short marker to that name when the element is the selected object. This needs no indentation of my own and adds no extra output row. In the first example only the element at index 1, the 7, gets the marker. If nothing has been selected, the name reaches the element's Print unchanged.

Encode must not react to any of this. The selection is a local decision by the application, and sending only the chosen version would change what the other side receives. The loop still runs from the last element to the first and encodes each of them, and I only add a remark there, so nobody assumes a selected list is sent in shortened form. The summary at the top of the file also gains a sentence about selection.

Tests should pin down both examples, plus a reversed comparer, which must pick 5 from the first pair of lists. They should cover null slots, an unassigned array on either side, repeated versions, and the two argument exceptions. A second Decode after a selection must leave SelectedVersion null. Finally, the encoded bytes should be equal before and after a selection, and printed text should differ only in the name of the chosen element.

@@ -3,7 +3,10 @@
  * Decode gathers each element into a growing list until the enclosing length runs out, then copies
  * the list into a fresh array. Encode walks the array and wraps the result in a SEQUENCE header
  * when explicit tagging is requested. Both report each element to the buffer's event dispatcher.
+ * SelectVersion picks the best version shared with another list; the choice is kept until the
+ * next decode and marked by Print.
  */
+using System ;
 using System.IO ;
 using System.Collections ;
 using Com.Garlabex.Asn1.Runtime ;
@@ -11,6 +14,9 @@
 namespace Com.Garlabex.Csta.Phase3 {
 public class PrivateDataVersionList : Asn1SeqOf {
     public Asn1Integer[] elements;
+
+    // The element picked by the last SelectVersion call, or null when there is none.
+    private Asn1Integer selectedVersion = null;
 
     static PrivateDataVersionList() {
 		PBXSession.Initialize();
@@ -44,6 +50,64 @@
 
     public int getLength() {
         return(elements.Length);
+    }
+
+    /**
+     * The version picked by the last call to SelectVersion, or null if none was picked.
+     * A successful Decode clears it. Assigning elements does not, so call SelectVersion again
+     * after doing that.
+     */
+    public Asn1Integer SelectedVersion {
+        get{
+            return selectedVersion;
+        }
+    }
+
+    /**
+     * Pick the best version that is both in this list and in the supported list.
+     * The order decides what counts as the same version (zero) and which of two versions is
+     * preferred (a positive result prefers the first). Of equal versions the earlier one wins.
+     * Returns the element of this list, or null when the lists have no version in common.
+     */
+    public Asn1Integer SelectVersion(PrivateDataVersionList supported, IComparer order) {
+        if (supported == null) {
+            throw new ArgumentNullException("supported");
+        }
+        if (order == null) {
+            throw new ArgumentNullException("order");
+        }
+
+        Asn1Integer best = null;
+
+        if (elements != null && supported.elements != null) {
+            for (int _i = 0; _i < elements.Length; _i++) {
+                Asn1Integer candidate = elements[_i];
+
+                // Slots that have not been filled yet offer no version.
+                if (candidate == null || !ContainsVersion(supported.elements, candidate, order)) {
+                    continue;
+                }
+                if (best == null || order.Compare(candidate, best) > 0) {
+                    best = candidate;
+                }
+            } // for
+        } // if
+
+        selectedVersion = best;
+        return(best);
+    }
+
+    /**
+     * Tell whether a version compares as equal to any filled slot of the array.
+     */
+    private static bool ContainsVersion(Asn1Integer[] versions, Asn1Integer version,
+        IComparer order) {
+        for (int _i = 0; _i < versions.Length; _i++) {
+            if (versions[_i] != null && order.Compare(versions[_i], version) == 0) {
+                return(true);
+            }
+        } // for
+        return(false);
     }
 
     public override Asn1Type[] GetElementValues() {
@@ -86,6 +150,8 @@
         }
 
         elements = new Asn1Integer[tempArray.Count];
+        // An earlier selection belongs to the array that has just been replaced.
+        selectedVersion = null;
         Asn1Util.ToArray ((ICollection)tempArray, elements);
 
         // When the SEQUENCE header gave the length -9999, the contents are closed by an
@@ -108,6 +174,7 @@
         // Elements are encoded last to first and the header after them because the buffer is
         // filled back to front. For two 3-byte integers, totElemLen reaches 6, and the SEQUENCE
         // tag and one-byte length add 2, giving 8.
+        // A version picked by SelectVersion has no bearing here: every element is written.
         for (int _i = elements.Length - 1; _i >= 0; _i--) {
 
             buffer.Context.EventDispatcher.StartElement (StringTable.Get(-157220094)+_i+StringTable.Get(-157220046), -1);
@@ -129,6 +196,9 @@
         if (elements != null) {
             for (int _i = 0; _i < elements.Length; _i++) {
                 string _elemName = _varName + StringTable.Get(-157220054) + _i + StringTable.Get(-157220046);
+                if (selectedVersion != null && object.ReferenceEquals(elements[_i], selectedVersion)) {
+                    _elemName += " (selected)";
+                }
                 elements[_i].Print(_out, _elemName, _level);
             } // for
         } // if
